Text that is wider than the drawable is painted at its full configured size and runs past the edge, so long labels in narrow cells lose part of their content. Wide text should shrink to fit the width while staying readable. Text that already fits must keep its size.

Draw sets the paint's TextSize from Pattern.TextSize, or 12sp when that is zero or less, and measures the text into textBounds. Nothing there compares the measured width with Bounds.Width(), so the configured size wins however narrow the drawable is. On a display where 1sp is 3 pixels, a 12sp label is painted at 36 pixels. If it measures 120 pixels in a drawable 100 pixels wide, it overruns by 20, and whatever hosts the drawable probably clips the excess.

Right after the measurement I have both widths, so that is where the size can be corrected. Glyph width grows roughly in step with text size, so one proportional step is enough and a search loop in a draw path is not worth its cost. The text must then be measured again, because the alignment code that follows probably positions from textBounds and would otherwise use the larger size. In the example, 36 becomes 30 pixels and the label measures about 100.

Unlimited shrinking would trade clipped text for illegible text, so I want a floor of 8sp, converted with the same display metrics. If the label measures 300 pixels in those 100, the proportional size is 12 pixels, the floor of 24 applies, and the label still overruns at about 200. A pattern that asks for less than 8sp must not be enlarged by the floor, hence the outer Math.Min against the current size. A drawable of zero width also ends at the floor or at its smaller configured size. Since TextSize is assigned afresh before each measurement, a shrunken size does not carry over to the next draw.

A test should pin down a fitting label that keeps its size, a wide one that shrinks, a very wide one that stops at 8sp, and a 6sp one that stays at 6sp. Width assertions need a pixel or two of tolerance, because measured bounds are whole pixels and hinting is not perfectly linear.

@@ -17,6 +17,9 @@
 {
     public sealed class TextDrawable : ColorDrawable
     {
+        // Smallest size, in scaled pixels, that text is shrunk to when it is wider than the drawable.
+        private const float MinFittedTextSize = 8;
+
         private readonly Paint _paint;
 
         public Pattern Pattern { get; set; }
@@ -40,6 +43,20 @@
                 Pattern.TextSize > 0 ? Pattern.TextSize : 12, Forms.Context.Resources!.DisplayMetrics);
             var textBounds = new Rect();
             _paint.GetTextBounds(Pattern.Text, 0, Pattern.Text.Length, textBounds);
+
+            // Text wider than the drawable is scaled down towards its width, but not below the
+            // minimum size. Text that is configured smaller than the minimum is never enlarged.
+            if (textBounds.Width() > Bounds.Width())
+            {
+                var minTextSize = Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Sp,
+                    MinFittedTextSize, Forms.Context.Resources!.DisplayMetrics);
+                var fittedTextSize = _paint.TextSize * Bounds.Width() / textBounds.Width();
+
+                _paint.TextSize = Math.Min(_paint.TextSize, Math.Max(minTextSize, fittedTextSize));
+
+                // The position below depends on the bounds at the final size.
+                _paint.GetTextBounds(Pattern.Text, 0, Pattern.Text.Length, textBounds);
+            }
 
             var textAlign = Pattern.TextAlign;
             var x = Bounds.Left;
